A path can be given cubic and quadratic curves, but not one that simply carries on smoothly from the curve before it, as the shorthand curves of common vector path notations do. Whoever draws such a path has to remember the previous control point and mirror it by hand, and a slip leaves a visible kink.

Let a path continue a curve smoothly, for both cubic and quadratic curves. Mirroring applies only directly after a curve of the same kind; after anything else the missing control point is the current point. Existing drawing calls must produce exactly the same segments as today.

PathData offers two ways to add a curve: AppendCubicCurve, which takes both control points and the end, and AppendCurve, which takes one control point and the end and stores the equal cubic. Both need every control point spelled out. Between calls the class remembers, besides the stored segments, only the current point and the start of the subpath, so no method of it helps a caller who wants the next curve to leave in the direction in which the last one arrived.

That direction is fixed by simple arithmetic: the missing control point is the previous one mirrored through the joint, twice the current point minus the old control point. The trouble is who holds the old control point. Today it must be the caller, who has to keep it across calls and forget it whenever a line, a move or a close comes in between. That bookkeeping belongs with the path, which already sees all of those events.

Take a path that moves to (0, 0) and calls AppendCubicCurve (0, 10, 10, 10, 10, 0). It arrives at (10, 0) heading straight down. Suppose the next curve is known only by its second control point (20, -10) and its end (20, 0). Under the present lines the only remembered point to fall back on is the current one, so the caller passes (10, 0) as the first control point, and the stored segment reads 10, 0, 20, -10, 20, 0. It leaves diagonally, and the joint has a corner. With the new method the first control point becomes 2 * 10 - 10 and 2 * 0 - 10, so the segment reads 10, -10, 20, -10, 20, 0 and leaves straight down.

The tempting shortcut is to keep no state and look at the last stored segment: if its kind is "c", mirror its third and fourth numbers. I decide against it for two reasons. First, AppendCurve stores its result as a "c" as well, so the list cannot tell a real cubic from a converted quadratic. The usual convention for shorthand curves mirrors only after the same kind, and paths taken over from such notation should come out the same here.

Second, the last segment and the current point need not belong together. CurrentPoint is a separate field, documented as the place text is drawn from, and a move that only placed text can probably be taken back out of the list while the current point stays where it was. Mirroring an older curve through an unrelated point would then give a wild control point. Remembered points that are reset by the move itself do not have this weakness.

So I keep two points beside current and start: cubicControl for the second control point of a cubic, and quadraticControl for the single control point of a quadratic. The rule is that each equals the current point unless a curve of its kind came last. This removes the need for flags: mirroring the current point through itself gives the current point again, which is precisely the fallback wanted after a line or a move.

The rule only holds if every place that moves the current point respects it. Those are MoveTo, LineTo, AppendCubicCurve, AddRectangle and ClosePath. Rather than repeat three assignments in each, I route them through one private method, SetCurrent, which sets the current point and both remembered points together. AppendCubicCurve then records its second control point on top. AppendCurve, which ends in a cubic, puts cubicControl back to the current point and records its own control point, so a smooth cubic after a quadratic does not mirror.

The quadratic case works the same way and chains. From (0, 0), AppendCurve (5, 10, 10, 0) followed by a smooth quadratic to (20, 0) gets the control point (15, -10), stored as a cubic with control points of about (13.33, -6.67) and (16.67, -6.67). A third one to (30, 0) mirrors again and gets (25, 10). Because the true quadratic control point is kept, nothing has to be worked back from the thirds in the stored cubic, and rounding from that detour does not build up along a long chain.

Closing deserves a thought. ClosePath returns the current point to the start of the subpath, so a curve added afterwards begins there and has no predecessor to continue. Passing start to SetCurrent gives that result. AddRectangle likewise leaves the current point at its x and y with nothing to mirror. Clone has to carry both new points, otherwise a copy taken right after a curve would continue differently from the path it was taken from.

Existing callers should notice nothing. The segments added by the present methods keep their kinds and numbers, and the current point ends where it does now. The new methods hand over to AppendCubicCurve and AppendCurve, so they store ordinary "c" segments and no new kind appears. That matters because both AltWriter and PdfWriter2 take path.Data and write it out, and neither has to learn anything. AltGraphicsBuilder holds a PathData of its own and can use the new calls once it has a need for them.

One limit stays as it is. AppendCurve reads the current point even when nothing has been drawn yet, and the smooth curves do so too. Starting a path with a curve is no more meaningful than before, and I do not want a different rule for the new calls alone. I also leave the curve arithmetic in AppendCurve untouched.

Tests should pin the two sequences above with their numbers, then the resets: a smooth cubic after a line, after a close, after a rectangle and after a quadratic must each have the current point as its first control point, and a smooth quadratic after a cubic must use the current point as its control. A further case should clone a path right after a curve, continue both copies smoothly and expect equal segments. Finally, a mixed path using only today's calls should keep its exact segment list.

@@ -36,6 +36,13 @@
 			private DoublePoint current;
 			private DoublePoint start;
 
+			/// <summary>
+			/// The control points a smooth curve mirrors, one for each kind of curve. Each is the
+			/// current point unless a curve of its kind came last.
+			/// </summary>
+			private DoublePoint cubicControl;
+			private DoublePoint quadraticControl;
+
 			public IList Segments
 			{
 				get {return segments;}
@@ -54,22 +61,35 @@
 				get {return current;}
 			}
 
+			/// <summary>
+			/// Moves the current point and leaves no curve to go on from; a curve notes its
+			/// control point afterwards.
+			/// </summary>
+			private void SetCurrent (DoublePoint point)
+			{
+				current = point;
+				cubicControl = point;
+				quadraticControl = point;
+			}
+
 			public void MoveTo (double x, double y)
 			{
 				segments.Add (new Segment ("m", x, y));
-				current = start = new DoublePoint (x, y);
+				start = new DoublePoint (x, y);
+				SetCurrent (start);
 			}
 
 			public void LineTo (double x, double y)
 			{
 				segments.Add (new Segment ("l", x, y));
-				current = new DoublePoint (x, y);
+				SetCurrent (new DoublePoint (x, y));
 			}
 
 			public void AppendCubicCurve (double x1, double y1, double x2, double y2, double x3, double y3)
 			{
 				segments.Add (new Segment ("c", x1, y1, x2, y2, x3, y3));
-				current = new DoublePoint (x3, y3);
+				SetCurrent (new DoublePoint (x3, y3));
+				cubicControl = new DoublePoint (x2, y2);
 			}
 
 			/// <summary>
@@ -79,6 +99,32 @@
 			{
 				DoublePoint p0 = current;
 				AppendCubicCurve (p0.X + 2 * (x1 - p0.X) / 3, p0.Y + 2 * (y1 - p0.Y) / 3, x2 + 2 * (x1 - x2) / 3, y2 + 2 * (y1 - y2) / 3, x2, y2);
+				cubicControl = current;
+				quadraticControl = new DoublePoint (x1, y1);
+			}
+
+			/// <summary>
+			/// A cubic curve that goes on smoothly from the cubic curve just before it: its first
+			/// control point mirrors the second one of that curve. After anything else, a
+			/// quadratic curve included, the first control point is the current point.
+			/// </summary>
+			public void AppendSmoothCubicCurve (double x2, double y2, double x3, double y3)
+			{
+				double x1 = 2 * current.X - cubicControl.X;
+				double y1 = 2 * current.Y - cubicControl.Y;
+				AppendCubicCurve (x1, y1, x2, y2, x3, y3);
+			}
+
+			/// <summary>
+			/// A quadratic curve that goes on smoothly from the quadratic curve just before it:
+			/// its control point mirrors that of the curve before. After anything else, a cubic
+			/// curve included, the control point is the current point.
+			/// </summary>
+			public void AppendSmoothCurve (double x2, double y2)
+			{
+				double x1 = 2 * current.X - quadraticControl.X;
+				double y1 = 2 * current.Y - quadraticControl.Y;
+				AppendCurve (x1, y1, x2, y2);
 			}
 
 			/// <summary>
@@ -99,7 +145,8 @@
 			public void AddRectangle (double x, double y, double width, double height)
 			{
 				segments.Add (new Segment ("re", x, y, width, height));
-				current = start = new DoublePoint (x, y);
+				start = new DoublePoint (x, y);
+				SetCurrent (start);
 			}
 
 			public void AddEllipse (double x, double y, double width, double height)
@@ -122,7 +169,7 @@
 			public void ClosePath ()
 			{
 				segments.Add (new Segment ("h"));
-				current = start;
+				SetCurrent (start);
 			}
 
 			/// <summary>
@@ -153,6 +200,8 @@
 					copy.segments.Add (new Segment (segment.Kind, (double[]) segment.Values.Clone ()));
 				copy.current = current;
 				copy.start = start;
+				copy.cubicControl = cubicControl;
+				copy.quadraticControl = quadraticControl;
 				return copy;
 			}
 
